The episode achievement popup gives no overall sense of progress. A player has to look at the real life quest, book and additional trophies one by one to see how many are done. Please let the popup show a short tally of completed trophies out of those the episode offers, such as 2/3. An additional trophy that the episode does not have must not count, and mini-games stay out because they show their own stars. The tally must stay right when only the real life quest is refreshed. Popups with no label assigned for it should keep working as they do.

The popup fills each trophy view separately and never combines the results. InitRealLifeTrophyView works out whether the quest is completed directly inside the argument list of _realLifeQuest.InitView, so that answer is gone once the call returns. InitTrophyView ends with a branch that hides _additionalTrophy when the episode has no such trophy, and nothing after it sums anything up. The information for a tally passes through this class already; it is simply never kept or shown.

I want one optional Text, _trophyCountText, written as completed over total. Three trophies can count: the quest, the book and the additional one. Mini-games are rated in stars rather than completed or not, and these lines do not tell me how many stars would amount to a finished game. Folding them in would mean inventing a threshold, so I leave them out and say so in the field's comment.

The obvious approach is to compute everything once at the end of InitTrophyView. The catch is that InitRealLifeTrophyView is public and, of the player's progress, receives only the quest's part. A caller may well use it alone after the player's quest changes, though whether one does still has to be checked. With a single computation, the quest icon would then update while the tally kept its old number. So I remember the quest's state in _isRealLifeCompleted, and the other trophies in _otherCompletedCount and _otherTrophyCount. Both public methods finish by calling RefreshTrophyCount, which combines them.

For the additional trophy I read _additionalTrophy.gameObject.activeSelf right after the branch that decides its visibility. Comparing trophy types a second time would duplicate that decision, and the two could drift apart when a type is introduced. activeSelf is the right property rather than activeInHierarchy, because the popup may still be hidden while it is being filled, and an inactive parent must not make the slot look absent. A hidden slot adds nothing to either number, even if the progress marks it completed.

Take a book that is completed, a visible additional trophy that is completed and a null quest progress. Today the views are filled and no summary appears anywhere. With the new lines the other trophies give 2 completed out of 2, the quest adds 0 completed and 1 to the total, and the label reads 2/3. If InitRealLifeTrophyView is then called alone with a quest whose status is Completed, the label becomes 3/3. In a second case the book is completed, the additional slot is hidden although its progress flag is true, and the quest has a status other than Completed. The label reads 1/2, because the hidden trophy is ignored.

The quest always counts towards the total, including when its progress is null. A null progress already passes false for both flags to the quest view, so treating it as an offered but unfinished trophy fits that. Within InitTrophyView the quest part probably runs before the other numbers are stored, in which case the label is briefly written with older values. The call at the end replaces them in the same pass, so the player never sees that. Calling the quest method alone before any full fill would give a total of 1, and the next full fill corrects it.

Existing prefabs will not have the new reference, and a test in the program builds this popup by naming its serialized fields, so an unassigned label has to be harmless. RefreshTrophyCount returns early in that case, and the views receive the same arguments as before. The label is also released in OnDestroy like its neighbours, and the header comment mentions it. Someone still has to place a Text in the prefab and assign it before players see anything.

Tests should pin down the 2/3 case, the hidden additional trophy with a completed flag giving 1/2, and the move from 2/3 to 3/3 through the quest method alone. One more should fill the popup with no label assigned and expect no exception. It is also worth filling the same popup twice, first with an additional trophy and then without, to show that the total drops from 3 to 2 and nothing lingers from the earlier episode.

@@ -3,7 +3,7 @@
  * the play action and builds the trophy row from the episode definition and the player's progress.
  * It then opens the PopupAnimator on the same object. Open and Close do nothing when the popup is
  * already in the requested state. Trophy views receive the caller's actions, so the caller decides
- * what each trophy tap does.
+ * what each trophy tap does. An optional label sums up how many of the trophies are completed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +28,17 @@
         [SerializeField] private UIAchievementTrophy _additionalTrophy = null;
         [SerializeField] private Sprite _quizTrophyIcon = null, _triviaTrophyIcon = null, _toyBoxTrophyIcon = null;
         [SerializeField] private Button _playButton = null;
+        /// <summary>
+        /// Optional. Shows completed and offered trophies as "2/3". Covers the real life quest, the
+        /// book and the additional trophy; mini-games show their own stars and are not counted.
+        /// </summary>
+        [SerializeField] private Text _trophyCountText = null;
 
         private PopupAnimator _panel;
+        // Kept so the count can be rebuilt when only the real life quest is refreshed.
+        private bool _isRealLifeCompleted = false;
+        private int _otherCompletedCount = 0;
+        private int _otherTrophyCount = 0;
         public bool IsOpen { get => _panel.IsOpen; }
 
         private void Awake()
@@ -53,6 +62,7 @@
             _triviaTrophyIcon = null;
             _toyBoxTrophyIcon = null;
             _playButton = null;
+            _trophyCountText = null;
             _panel = null;
         }
 
@@ -143,16 +153,42 @@
             {
                 _additionalTrophy.gameObject.SetActive(false);
             }
+
+            // A hidden additional trophy is not offered by the episode, so it counts for neither
+            // number, whatever the progress says.
+            bool hasAdditionalTrophy = _additionalTrophy.gameObject.activeSelf;
+            _otherTrophyCount = hasAdditionalTrophy ? 2 : 1;
+            _otherCompletedCount = dataProgress.BookTrophyCompleted ? 1 : 0;
+            if (hasAdditionalTrophy && dataProgress.AdditionalTrophyCompleted)
+            {
+                _otherCompletedCount++;
+            }
+            RefreshTrophyCount();
         }
 
         public void InitRealLifeTrophyView(PlayerProgress.RealLifeQuestProgress dataProgress, bool enabledActivatingRealLife, UnityAction RealLifeQuestAction)
         {
             // A null progress passes false for both the first and second flags; the second flag is
             // true only when the status is Completed.
+            _isRealLifeCompleted = dataProgress != null
+                && dataProgress.Status == PlayerProgress.RealLifeQuestProgress.RealLifeQuestStatus.Completed;
             _realLifeQuest.InitView(dataProgress != null,
-                dataProgress != null && dataProgress.Status == PlayerProgress.RealLifeQuestProgress.RealLifeQuestStatus.Completed,
+                _isRealLifeCompleted,
                 enabledActivatingRealLife,
                 RealLifeQuestAction);
+            RefreshTrophyCount();
+        }
+
+        void RefreshTrophyCount()
+        {
+            if (_trophyCountText == null)
+            {
+                return;
+            }
+
+            // The real life quest is always part of the total, even before it has any progress.
+            int completed = _otherCompletedCount + (_isRealLifeCompleted ? 1 : 0);
+            _trophyCountText.text = string.Format("{0}/{1}", completed, _otherTrophyCount + 1);
         }
     }
 }
